When several build spots sit close together, nothing on the map shows which one the open tower build panel belongs to: the spot looks the same before and after it is clicked. The spot being built on should stand out visibly for as long as the panel is open for it, and return to its normal look however the panel closes, including after a tower is built and later removed. Clicking a spot should also close the panel only when the panel is open for that spot; if it now serves another spot, the click should open it here.

A click on a build spot goes through ShowUpdateMenu, which takes a panel of type TOWER from UpdatePanelPool, moves it to the spot's position and sets CurrentTower on its TowerPanelLayer to this game object. All of that describes the panel. The spot itself receives nothing: its SpriteRenderer keeps the same sprite and colour, so the only cue is where the panel happens to float. With neighbouring spots that is a weak cue, and a wrong guess means a tower in the wrong place.

The second weakness lies in how the spot decides whether its panel is open. OnClick asks only whether towerPanelLayer is non-null and its game object is active. The panel is pooled, so the reference a spot keeps from an earlier click may since have been handed to a different spot. The condition cannot tell these cases apart, although the link that would settle it, CurrentTower, is written by this very class.

Both needs come down to one question: is the build panel open for this spot right now? I want a single answer, a private IsMenuOpen property, that requires a panel reference, an active panel object and a CurrentTower equal to this game object. OnClick uses it to choose between hiding and opening, and the visual cue uses it to know when to end. Two separate notions of open would sooner or later disagree, and the player would see a glowing spot that reacts as if it were closed.

Take spots A and B, and suppose the pool gives both the same panel. The player clicks A, then B, then A again. At the third click A's towerPanelLayer is non-null and active, so the present condition is true and the click runs HideUpdateMenu: the panel vanishes instead of moving to A. With the new condition CurrentTower is B, IsMenuOpen is false, and the click opens the panel at A. If the pool hands out a separate panel per spot instead, and A's is inactive by then, both conditions are false and nothing changes. An ordinary second click on A, with A still the target, hides the panel under either rule.

For the cue I choose a colour pulse on the existing sprite. Scaling the transform would be just as visible, but the BoxCollider sits on the same object, so its clickable area would grow and shrink with the pulse. A second sprite or a child object would need new art or prefab work for every look in ListSpriteType. A tint works with whatever sprite Init has chosen, and I make the target colour a public field because a tint that suits one sprite may be dull on another. Its default is a warm yellow, 1, 0.8, 0.35, since multiplying a sprite by a tint usually cannot make it brighter than its own pixels.

DOTween is already imported and a looping tween looks like the natural tool, but I prefer to compute the colour in LateUpdate. Panels are closed through the pool, where HideAll(null) names no spot, so a spot has no reliable notification that its panel has gone. Something has to check each frame while the spot is highlighted anyway. Once that check exists, blending the colour in the same place costs two lines, whereas a tween would add a handle to store, kill and guard. A spot that is not highlighted returns from LateUpdate after testing one flag.

The pulse takes one second there and back. With a white normal colour, the blend is 0 at the moment of opening, 0.5 after a quarter of a second, which gives 1, 0.9, 0.675, and 1 after half a second, which is the full highlight colour. After a whole second it is white again. Under the present code the colour is white at every one of those moments. I measure with unscaled time so that the cue keeps moving if the game sets the time scale to zero while the panel is open.

Restoring the colour matters as much as changing it. StartHighlight records the renderer's current colour and does nothing if the spot is already highlighted; without that guard a repeated ShowUpdateMenu in mid-pulse would record a half-tinted colour as the normal one, and the spot would keep a yellow cast for good. StopHighlight puts the recorded colour back and is harmless when no highlight is running, so every path that might end the highlight can call it freely.

There are several such paths. HideUpdateMenu stops the highlight directly, so the cue does not wait for the panel to finish any closing animation. When another spot takes the panel over, or something else closes it, the LateUpdate check catches it. When a tower is placed, SetShowTerrain(false) hides the sprite, and I stop the highlight there too. BaseTower calls SetShowTerrain(true) on its spot, presumably when the tower goes away, and the spot must then reappear in its own colour. Finally, a disabled spot no longer gets LateUpdate, so OnDisable restores the colour as well.

For callers little moves. The signatures of ShowUpdateMenu, HideUpdateMenu and SetShowTerrain stay as they are, and the sprite and collider are still switched on and off exactly when they are now. CampaignScene assigns playerOrder as before, and the ownership and game mode test at the top of OnClick is untouched, so clicking an opponent's spot never starts a pulse. Existing prefabs should pick up the default highlight colour from the field initialiser, and the class comment needs a sentence about the pulse.

One assumption still has to be checked in the running game: the panel must be active by the LateUpdate that follows ShowUpdateMenu. The toggle already relies on it being active while open, so this is probably true, but if the pool activated it a frame late, the highlight would end as soon as it began.

Tests should pin down the click sequence A, B, A with one shared panel, ending with the panel pointing at A and only A highlighted. They should also open the menu twice in a row in mid-pulse, then hide it, and expect the exact starting colour. A third case should deactivate the panel object directly and expect the colour back after the next LateUpdate, and a fourth should call SetShowTerrain(false) and then SetShowTerrain(true) during a pulse and expect an enabled renderer in its normal colour.

@@ -2,7 +2,8 @@
  * Build spot for a tower. A click toggles the tower build panel from UpdatePanelPool at this
  * spot's position, but only for the owning player and only outside GameMode NONE. AddTower
  * instantiates the prefab for the tower's type family, places it as a child slightly below the
- * spot and sets its level. It then hides the spot's sprite and collider.
+ * spot and sets its level. It then hides the spot's sprite and collider. While the build panel
+ * is open for this spot, its sprite pulses toward HighlightColor to show where a tower will go.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,9 +18,31 @@
 
     public BasePanel towerPanelLayer;
     public int playerOrder;
+
+    // The sprite pulses between its own colour and this one while the build panel is open here.
+    public Color HighlightColor = new Color(1f, 0.8f, 0.35f, 1f);
+
+    // Seconds for one full pulse, there and back.
+    private const float HighlightPeriod = 1f;
+
+    private SpriteRenderer highlightRenderer;
+    private Color normalColor;
+    private float highlightStartTime;
+    private bool isHighlighted;
+
     public bool IsMine
     {
         get { return playerOrder == ShareData.MyData.PlayerOrder; }
+    }
+
+    // The panel is pooled, so an active panel only counts while it still points at this spot.
+    private bool IsMenuOpen
+    {
+        get
+        {
+            return towerPanelLayer != null && towerPanelLayer.gameObject.activeSelf
+                && towerPanelLayer.GetComponent<TowerPanelLayer>().CurrentTower == gameObject;
+        }
     }
 
     public void Init(int type)
@@ -35,15 +58,22 @@
         towerPanelLayer.RealPosition = transform.position;
         // The pooled panel is pointed at this spot through CurrentTower.
         towerPanelLayer.GetComponent<TowerPanelLayer>().CurrentTower = gameObject;
+        StartHighlight();
     }
 
     public void HideUpdateMenu()
     {
         UpdatePanelPool.Instance.HideAll(null);
+        StopHighlight();
     }
 
 	public void SetShowTerrain(bool isShow)
     {
+        if (!isShow)
+        {
+            // Restores the normal colour, so the spot looks right when it is shown again.
+            StopHighlight();
+        }
         GetComponent<SpriteRenderer>().enabled = isShow;
         // Turning off the collider as well stops clicks on the spot once AddTower has placed a
         // tower on it.
@@ -96,6 +126,56 @@
 		return res;
     }
 
+    private void StartHighlight()
+    {
+        // Already pulsing: the current colour is a blend and must not be taken as the normal one.
+        if (isHighlighted)
+        {
+            return;
+        }
+
+        highlightRenderer = GetComponent<SpriteRenderer>();
+        normalColor = highlightRenderer.color;
+        highlightStartTime = Time.unscaledTime;
+        isHighlighted = true;
+    }
+
+    private void StopHighlight()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        highlightRenderer.color = normalColor;
+        isHighlighted = false;
+    }
+
+    void LateUpdate()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        // The pool can close the panel or hand it to another spot without telling this one.
+        if (!IsMenuOpen)
+        {
+            StopHighlight();
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        float elapsed = Time.unscaledTime - highlightStartTime;
+        float blend = Mathf.PingPong(elapsed * 2f / HighlightPeriod, 1f);
+        highlightRenderer.color = Color.Lerp(normalColor, HighlightColor, blend);
+    }
+
+    void OnDisable()
+    {
+        StopHighlight();
+    }
+
     void OnClick()
     {
         if (!IsMine || ShareData.GameMode == (int) Const.GameMode.NONE)
@@ -103,9 +183,9 @@
             return;
         }
 
-        // A second click while the panel is active hides it; otherwise the panel opens with a
-        // sound.
-        if (towerPanelLayer != null && towerPanelLayer.gameObject.activeSelf)
+        // A second click while the panel is open for this spot hides it; otherwise the panel
+        // opens with a sound.
+        if (IsMenuOpen)
         {
             HideUpdateMenu();
         }
